The asset output gives clients a next due date and a due status, but not how far away that date is. Every client that wants to show "due in 3 days" or "2 days overdue" has to do its own date arithmetic. Please include a whole-day count in the JSON as `nextDueInDays`, based on the current UTC day and negative when overdue. Server code should also be able to get the count for a day it chooses.

The message carries `NextDueDate` as a nullable `DateTime` under `nextDueDate`, and next to it `NextDueStatus`, a nullable `DueStatus`. The status is a category and the date is absolute, so neither says how many days remain. An asset due on 2024-03-01 and read on 2024-02-27 goes out today with just that date and its status. The "3 days" a list would want to show is left to each consumer, and each can round it differently.

I want the count to sit beside those two values as a read-only `NextDueInDays`, serialised as `nextDueInDays`. It is derived entirely from `NextDueDate`, so a settable property would only give the two a chance to disagree. The calculation itself goes into a public method, `GetNextDueInDays`, that takes the reference day, and the property calls it with `DateTime.UtcNow`. Keeping the clock out of the arithmetic lets a test use fixed dates, and it lets server code that knows a user's local day ask for that day instead. I choose UTC over the server's local time so that machines in different zones give the same answer. The cost is that a client far from UTC can be one day off around midnight, and the comment on the property says that the day is UTC.

The main trap is the time of day. `NextDueDate` is meant as a date, while the reference value normally has a time in it. With a due date of 2024-03-01 and a reference of 2024-02-27 22:30, plain subtraction gives two days and an hour and a half, and `Days` would say 2. Taking `.Date` on both sides first gives 3, which is what a person reading a calendar expects. With a reference of 2024-03-03 the result is -2, and on the due date itself it is 0 at any hour. When `NextDueDate` is null the result is null, because 0 would wrongly mean "due today". I do no time zone conversion on the stored date, since shifting it could move it to a neighbouring day.

Existing callers should be unaffected. One test of these messages deserialises a JSON array into this type and calls `ToAssetProjection` on the first item. That keeps working, because a payload need not contain the new key, and if one does, the property has no setter and the value is worked out afresh. The header comment says that the properties here share names with `JsonIgnore` members of the base. The count is a new notion that probably has no such counterpart, so the header needs a sentence saying that this one is computed here.

Tests should pin the method with fixed dates: a future date with a late-evening reference, the due day itself, an overdue date and a missing date. One serialisation test should check that the `nextDueInDays` key is present for an asset with a due date, and it should avoid asserting an exact number that depends on the clock.

@@ -4,7 +4,8 @@
  * properties share names with JsonIgnore members of the base and hide them, so code that works
  * through this type reads and writes these declarations. ToAssetProjection builds a new asset from
  * the plain id and value fields with empty attachments, attributes, schedules and status log. It
- * then copies the resolved references over that asset.
+ * then copies the resolved references over that asset. NextDueInDays does not stand in for a base
+ * member: it is computed here from NextDueDate and is never read from JSON.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Messages;
@@ -90,6 +91,19 @@
         [JsonProperty("nextDueDate")]
         public DateTime? NextDueDate { get; set; }
 
+        /// <summary>
+        /// Whole days from the current UTC day to NextDueDate: 0 when due today, negative when
+        /// overdue, null when there is no due date.
+        /// </summary>
+        [JsonProperty("nextDueInDays")]
+        public int? NextDueInDays
+        {
+            get
+            {
+                return this.GetNextDueInDays(DateTime.UtcNow);
+            }
+        }
+
         [JsonProperty("nextDueStatus")]
         public DueStatus? NextDueStatus { get; set; }
 
@@ -139,6 +153,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Whole days from the day of referenceDate to NextDueDate, negative when that day is past
+        /// the due date, or null when there is no due date.
+        /// </summary>
+        public int? GetNextDueInDays(DateTime referenceDate)
+        {
+            if (this.NextDueDate == null)
+            {
+                return null;
+            }
+
+            // Only calendar days count, so the time of day is dropped on both sides; otherwise
+            // an evening reference would lose a day.
+            return (this.NextDueDate.Value.Date - referenceDate.Date).Days;
+        }
 
         /// <summary>
         /// LastCompletionStatus, ModifiedDate, CreatedBy, CreatorId, HasChipIds and ParentLocation
